Font lookups in the name registry only succeed when the requested name matches a registered name, or a font's PostScript name, character for character. Documents often spell the same family with different capitalisation, such as "arial" against "Arial", so the lookup returns nothing and the font is registered a second time under a near-duplicate key.

Callers that want it should be able to create a registry that treats names differing only in case as the same name, for both lookup and registration. The existing constructor must keep today's exact matching.

Today `NameRegistry` keeps a `BoundedCache` from name to a list of `IFontHost`. `Add` calls `TryGetValue` on that cache. If the key exists, it appends the font under a lock, skipping a font already in the list. Otherwise it creates a new one-element list. `Find` also starts with `TryGetValue`. On a miss, it scans every list and compares each font's `GetPostScriptName ()` with the requested name using `==`. A null or empty name returns the first font of the first enumerated key.

Every comparison here is exact. The string `==` operator is ordinal, and the cache very probably compares its string keys ordinally as well. So a registry holding "Arial" returns null for `Find ("arial")`, unless some font happens to have the PostScript name "arial" spelled exactly that way.

This matters because of how the registry is used. The font lookup code calls `Find`, then `ParseSuffix`, then `Find` again on the stripped name, and finally `Add (fontname, f)`. When the requested spelling differs only in case, both lookups miss. Whatever font the caller ends up with is then registered under a second, near-duplicate key, so the same family sits in two lists.

I want this behaviour to be opt-in. I will add a constructor that takes a `bool ignoreCase`. The parameterless constructor will chain to it with `false`, so `new NameRegistry()`, which is how the registry is created today, keeps exact matching. I will also expose the setting as a read-only `IgnoreCase` property. The flag is `readonly`, because changing it after fonts are registered would leave keys that were allowed to coexist under ordinal rules.

I considered two alternatives. The first is lower-casing names on the way in. That would change the keys the cache enumerates, and therefore which key the empty-name path treats as first. It would also lose the original spelling. The second is giving the cache a case-insensitive comparer. I do not know what `BoundedCache` accepts, and that change would reach outside this class.

Instead I will add a private `TryGetIgnoringCase` helper. Under the same `lock (fontsByName)` that the PostScript scan already uses, it walks `GetEntries ()` and returns the list of the first key equal to the name under `StringComparison.OrdinalIgnoreCase`. I chose an ordinal comparison rather than a culture-aware one so that results do not depend on the current culture's casing rules.

`Add` will try an exact `TryGetValue` first and only then, if `ignoreCase` is set, the helper. Both fill the same `fonts` variable, so the existing append-and-skip-duplicates block serves both. `Find` will try the exact key, then the case-insensitive key, then the PostScript scan. The scan's `==` becomes a `NamesEqual` helper that uses `string.Equals` with `Ordinal` or `OrdinalIgnoreCase`. With the flag off that is the same ordinal, null-safe comparison `==` performs today.

Two worked examples show the difference. Take a registry holding key "Arial" with font A, whose PostScript name is "ArialMT". Today `Find ("arial")` misses the key, finds no PostScript name equal to "arial", and returns null. With `ignoreCase` set, the helper matches "Arial" and returns A. Likewise, `Find ("arialmt")` returns A through the scan.

For `Add ("ARIAL", B)`, the registry today creates a second list under "ARIAL". With the flag set, B joins the "Arial" list. `Add ("ARIAL", A)` does nothing, because A is already there.

A few edge cases need care. An exact key always wins over a case-insensitive one, because `TryGetValue` runs first. If both "Arial" and "ARIAL" were somehow present, the exact spelling is returned. Among several case variants, the winner is whichever key `GetEntries ()` yields first, which is the same ordering dependence the empty-name path already has.

A key match that ignores case is preferred over an exact PostScript match under another key. That mirrors the existing rule that keys come before PostScript names. The empty-name branch does not compare names at all, so it is unchanged. `ParseSuffix` stays as it is, because a subset prefix is defined by capitals and must remain case-sensitive. Lists are only ever created with one element, so `fonts[0]` is safe on the new path too. Re-entering the lock in `Add` after the helper releases it is harmless.

Tests should pin down the following:
- A default registry still returns null for `Find ("arial")` when only "Arial" is registered.
- An ignore-case registry returns that font.
- An ignore-case registry also matches PostScript names regardless of case.
- `Add` with a differently cased name joins the existing list and still ignores duplicates.
- The exact key is preferred when it exists.
- The empty-name lookup behaves as before in both modes.

I will update the class summary and the comments in `Add` and `Find` so they describe the case option.

@@ -1,17 +1,34 @@
 /// <summary>
 /// Maps registered names to lists of font hosts kept in a bounded cache, and finds a font by name,
-/// by PostScript name or, for an empty name, the first one registered.
+/// by PostScript name or, for an empty name, the first one registered. Names compare exactly unless
+/// the registry is created to ignore case.
 /// </summary>
 internal sealed class NameRegistry {
     private readonly ResourceRegistry.BoundedCache<string, System.Collections.Generic.List<IFontHost>> fontsByName = new ResourceRegistry.BoundedCache<string, System.Collections.Generic.List<IFontHost>>();
 
-    public NameRegistry() {
+    private readonly bool ignoreCase;
+
+    public NameRegistry() : this (false) {
+    }
+
+    /// <summary>
+    /// Creates a registry whose name and PostScript-name lookups ignore case when ignoreCase is set,
+    /// so "arial" finds a font registered as "Arial".
+    /// </summary>
+    public NameRegistry(bool ignoreCase) {
+        this.ignoreCase = ignoreCase;
+    }
+
+    public bool IgnoreCase {
+        get { return ignoreCase; }
     }
 
     public void Add(string name, IFontHost font) {
         // A known name gets the font appended under a lock, and a font already in the list is
-        // ignored; an unknown name gets a new one-element list.
-        if (fontsByName.TryGetValue (name, out System.Collections.Generic.List<IFontHost> fonts)) {
+        // ignored; an unknown name gets a new one-element list. When case is ignored, a name that
+        // differs from a registered key only in case counts as known and joins that key's list.
+        if (fontsByName.TryGetValue (name, out System.Collections.Generic.List<IFontHost> fonts)
+            || (ignoreCase && TryGetIgnoringCase (name, out fonts))) {
 
             lock (fontsByName) {
                 if (fonts.Contains (font)) {
@@ -44,11 +61,17 @@
             return fonts[0];
         }
 
-        // With no exact key match, every registered font is scanned for an equal PostScript name.
+        // When case is ignored, a key that differs only in case is tried before any PostScript name.
+        if (ignoreCase && TryGetIgnoringCase (name, out fonts)) {
+            return fonts[0];
+        }
+
+        // With no key match, every registered font is scanned for an equal PostScript name, compared
+        // with case ignored when the registry ignores case.
         lock (fontsByName) {
             foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<IFontHost>> entry in fontsByName.GetEntries ()) {
                 foreach (IFontHost font in entry.Value) {
-                    if (font.GetPostScriptName () == name) {
+                    if (NamesEqual (font.GetPostScriptName (), name)) {
                         return font;
                     }
                 }
@@ -77,6 +100,25 @@
         }
     }
 
+    private bool TryGetIgnoringCase(string name, out System.Collections.Generic.List<IFontHost> fonts) {
+        // Returns the list of the first enumerated key equal to the name when case is ignored.
+        lock (fontsByName) {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<IFontHost>> entry in fontsByName.GetEntries ()) {
+                if (string.Equals (entry.Key, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    fonts = entry.Value;
+                    return true;
+                }
+            }
+        }
+
+        fonts = null;
+        return false;
+    }
+
+    private bool NamesEqual(string left, string right) {
+        return string.Equals (left, right, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+    }
+
     public void Clear() {
         fontsByName.Clear ();
     }
